When a user changes one of the five distribution rule codes (U_OcrCode to U_OcrCode5) on a bill of material item line, the combined codes text shown for that line keeps its old value. It should follow every such change, so that users do not read outdated codes.

The after-change handler switches on the property name and reacts only to U_ItemCode. A change to U_OcrCode, or to any of its four numbered siblings, falls through the switch with no effect there. The combined text in OcrCodes is a separate value, so nothing in this handler brings it up to date. The code that fills the user data sources does assign cItem.OcrCodes from GetOcrCodes, which covers that moment, but an edit made afterwards leaves the text behind until something runs that fill again.

I want the line to do this itself, in the handler that already receives the change. The five property names can share one case that leads to a small follow-up method, in the same shape as the U_ItemCode reaction. Putting the refresh in each property setter would repeat it five times. Turning OcrCodes into a computed property would take away the assignment that the data source code makes. GetOcrCodes already builds the text and stores it in OcrCodes, so calling it is enough and its return value can be ignored.

Take a line whose first two codes are "A" and "B", the others empty, showing "A; B". Setting U_OcrCode2 to "C" currently matches no case, so the text stays "A; B"; with the new case it becomes "A; C". Clearing U_OcrCode on that same starting line leaves "A; B" today and gives "B" afterwards, with no leading separator. The refresh writes OcrCodes, which is not one of the names in the switch, so that write starts no further reaction here.

A test should change each of the five codes in turn and check the combined text after each one, including clearing a code and clearing all of them. It should also confirm that changing U_ItemCode still runs its own reaction. One point still has to be checked: whether loading a saved document raises this event for each field. If it does, the text is probably just rebuilt a few times on the way to the same final value.

@@ -425,12 +425,19 @@
 
 		void BillOfMaterialItems_ValueChanged(object sender, PropertyChangedEventArgs eventArgs)
 		{
-			// Only U_ItemCode has an after-change reaction; other fields change with no side
-			// effects here.
+			// U_ItemCode refills the line and the U_OcrCode fields refresh their joined display
+			// text; other fields change with no side effects here.
 			switch (eventArgs.PropertyName)
 			{
 				case "U_ItemCode":
 					this.OnU_ItemCodeChanged(sender, eventArgs);
+					break;
+				case "U_OcrCode":
+				case "U_OcrCode2":
+				case "U_OcrCode3":
+				case "U_OcrCode4":
+				case "U_OcrCode5":
+					this.OnU_OcrCodeChanged(sender, eventArgs);
 					break;
 			}
 		}
@@ -474,6 +481,16 @@
 				throw new UDOException("You must remove related I/O first", "CT_PF_BOM");
 			}
 		}
+		/// <summary>
+		/// Keeps OcrCodes in step with the single codes. With codes "A" and "B", changing the
+		/// second one to "C" turns "A; B" into "A; C".
+		/// </summary>
+		private void OnU_OcrCodeChanged(object sender, PropertyChangedEventArgs eventArgs)
+		{
+			// GetOcrCodes stores the joined text in OcrCodes itself.
+			GetOcrCodes();
+		}
+
 		private void BillOfMaterialItems_U_SequenceChanged(object sender, EventArgs e)
 		{
 
